Converting a grid into its list of titled sections silently stops after a fixed number of sections. On a long grid, everything from the hundred-and-first title onwards is missing from the list, with no message. The table of the whole grid still contains those rows, so the section summaries and the full table can disagree.

The section list should cover every section, however many there are. Grids that convert completely today must give exactly the same titles, tables and order as now. Section tables and the whole-grid table should keep the same column layout.

The section list comes from hzlb_DataGridViewToArrayList, which returns a flat ArrayList of title, table, title, table. The work sits in two nested loops. The inner one scans rows from start. When it meets a second title it stores the finished section, sets start to that title's row and breaks. The outer one then starts again with a fresh table.

The outer loop is where rows go missing. It is written as k < 100, and each pass handles one title, so it is really a cap on the number of sections. If the hundredth pass ends in the break, the loop simply finishes and the method returns what it has collected. Nothing tells the caller that rows from start onwards were never read into a table.

A concrete case is a grid of 101 titles, each followed by one data row, plus the grid's last row that the scan always leaves out. RowCount is 203 and the titles sit on rows 0, 2, 4 and so on up to 200. The pass with k equal to 99 begins at row 198, closes its section at row 200, sets start to 200 and breaks. The result holds 200 entries, and the section on rows 200 and 201 is absent. It should hold 202.

Empty sections count against the cap as well. A title directly followed by another title adds nothing to the list, yet it still uses up a pass. A grid with many bare titles therefore starts losing data well before it has produced a hundred tables.

This matters more because hzlb_DataGridViewToDataTable has no such limit. Callers append its table to the same list as a grand total, so on a long grid the total would include rows that no section shows. A user would have to add up the sections by hand to notice.

The smallest cure is to raise the number or loop while start is below RowCount - 1. Raising it only moves the point of failure. The while form would be correct, but it keeps the odd restart, in which a title row ends one pass and is then read again to begin the next. The restart exists only to get an empty table and a new title, and both can be had without leaving the row loop.

So I walk the rows once. text and dataTable_3 live outside the loop and describe the section that is currently open. When a title arrives while another title is open and its table has rows, that pair goes into the list and a new table is created. In every case the new title then replaces text. If the open section has no rows, its still empty table is carried over to the new title, which gives the same outcome as discarding it.

The condition needs care with rows that come before the first title. Today they go into the table while text is still empty, and the first title then takes over that table. With a data row on row 0, the title "AA" on row 1, a data row on row 2 and RowCount 4, the list is "AA" and a table of two rows. Testing text together with the row count keeps that: on row 1 the table has one row but no title is open, so nothing is stored or replaced, and row 2 joins the same table.

Skipped sections behave as before too. Take "AA" on row 0, data on row 1, "BB" on row 2, "CC" on row 3, data on row 4 and RowCount 6. The present loops take three passes and return "AA" with one row and "CC" with one row. The single walk stores "AA" at row 2, finds an empty table at row 3 and merely changes the title, then closes "CC" after the loop. Both give the same four entries.

The end of the grid has its own rule: the final section is always listed, even if it has no rows, and even if no title was ever found. Today that is the check for i equal to RowCount - 2 inside the loop. After the rewrite it becomes a plain step after the loop. With "AA", one data row and "BB" as the last scanned row, RowCount is 4 and both versions return "AA", its table, "BB" and an empty table.

Moving that step out of the loop creates one trap. When RowCount is 0 or 1 the inner loop never runs today, so the list comes back empty. An unconditional final pair would turn that into an empty title and an empty table. I guard the walk and the final step with RowCount > 1. The table is still created ahead of that guard, so a header text that the DataTable rejects still fails on an empty grid just as it does now.

Two pieces are needed in both conversions: building the columns from the header texts and copying a grid row cell by cell. The loops are identical apart from variable names, and the rewrite needs table creation in a second spot within the section walk. I put each into a small private helper and use them from both methods, so the two kinds of table cannot drift apart in layout. A third helper adds the title and its table together, because callers find a table one position after its title and a half-added pair would break that.

I deliberately do not share the tests that decide what counts as a data row. Each method looks up its columns with its own arguments, and merging them would assume that those lookups agree. That has nothing to do with the missing sections, so the tests stay where they are. The title rule, between 2 and 30 characters on a visible row, is likewise left alone.

A test should pin the 101-title grid at 202 entries, with the last title and its one row at the end. Next to it belong the cases that must not move: rows before the first title, a bare title in the middle, a title on the last scanned row, a grid without any title, and RowCount 1 giving an empty list. Whether the summary display copes comfortably with several hundred sections still has to be checked, but it should then be showing complete data.

@@ -1,6 +1,8 @@
 /*
  * Turns grid rows into DataTables, either as one table of data rows or as a list that pairs each
- * section title with a table of that section's rows. It also rewrites several columns of a merge
+ * section title with a table of that section's rows, however many sections the grid holds. Both
+ * conversions share the same column and cell copying.
+ * The class also rewrites several columns of a merge
  * table in place, sorts it on a key built from two of its columns, and passes the sorted copy to
  * ToStatisticalTable. Which merge path runs depends on TableSetup.huizongmoshi.
  */
@@ -16,16 +18,12 @@
     public partial class MingXiBiao
     {
 		/// <summary>
-		/// Table columns take the grid's header texts. Cells are then copied by position, so table
-		/// column n always holds grid column n.
+		/// Collects the data rows of the whole grid in one table, whatever section they stand in.
+		/// The table has the same columns as the section tables of hzlb_DataGridViewToArrayList.
 		/// </summary>
 		public DataTable hzlb_DataGridViewToDataTable(DataGridView dgv)
         {
-            DataTable dataTable_4 = new DataTable();
-            for (int j = 0; j < dgv.ColumnCount; j++)
-            {
-                dataTable_4.Columns.Add(dgv.Columns[j].HeaderText);
-            }
+            DataTable dataTable_4 = hzlb_CreateTable(dgv);
             // Stops before the grid's last row. Hidden rows are skipped, and so are rows whose
             // looked-up cell is empty or "-".
             for (int k = 0; k < dgv.RowCount - 1; k++)
@@ -37,36 +35,53 @@
                 {
                     continue;
                 }
-                DataRow row = dataTable_4.NewRow();
-                for (int n = 0; n < dataTable_4.Columns.Count; n++)
-                {
-                    row[n] = dgv.Rows[k].Cells[n].Value;
-                }
-                dataTable_4.Rows.Add(row);
+                hzlb_AddRow(dataTable_4, dgv.Rows[k]);
             }
             return dataTable_4;
         }
 
         /// <summary>
+        /// Creates an empty table whose columns take the grid's header texts, in grid order.
+        /// </summary>
+        private static DataTable hzlb_CreateTable(DataGridView dgv)
+        {
+            DataTable dataTable = new DataTable();
+            for (int j = 0; j < dgv.ColumnCount; j++)
+            {
+                dataTable.Columns.Add(dgv.Columns[j].HeaderText);
+            }
+            return dataTable;
+        }
+
+        /// <summary>
+        /// Cells are copied by position, so table column n always holds grid column n.
+        /// </summary>
+        private static void hzlb_AddRow(DataTable dataTable, DataGridViewRow gridRow)
+        {
+            DataRow row = dataTable.NewRow();
+            for (int n = 0; n < dataTable.Columns.Count; n++)
+            {
+                row[n] = gridRow.Cells[n].Value;
+            }
+            dataTable.Rows.Add(row);
+        }
+
+        /// <summary>
         /// The result alternates title string and DataTable. A title row is visible, has an empty
-        /// looked-up cell, and its title text has 2 to 30 characters. Each outer pass builds a
-        /// fresh table starting from start. The first title seen becomes the current title. The
-        /// next title closes the section, which is kept only if it has rows, and that row becomes
-        /// the next pass's start and its title. The outer loop runs at most 100 passes.
+        /// looked-up cell, and its title text has 2 to 30 characters. The grid is walked once, and
+        /// text and dataTable_3 always describe the open section. The next title closes that
+        /// section, which is kept only if it has rows, and opens its own. The number of sections
+        /// is not limited.
         /// </summary>
         public ArrayList hzlb_DataGridViewToArrayList(DataGridView dgv)
         {
             ArrayList arrayList_1 = new ArrayList();
-            int start = 0;
-            for (int k = 0; k < 100; k++)
+            string text = "";
+            DataTable dataTable_3 = hzlb_CreateTable(dgv);
+            // The grid's last row is never scanned, so a grid of one row gives an empty list.
+            if (dgv.RowCount > 1)
             {
-                string text = "";
-                DataTable dataTable_3 = new DataTable();
-                for (int j = 0; j < dgv.ColumnCount; j++)
-                {
-                    dataTable_3.Columns.Add(dgv.Columns[j].HeaderText);
-                }
-                for (int i = start; i < dgv.RowCount - 1; i++)
+                for (int i = 0; i < dgv.RowCount - 1; i++)
                 {
                     string title = dgv.Rows[i].Cells[this.QhOCAPTCiEmjqyKxsqU("胐毃汇汀杗捚牙捨兩嵠", 0x2019)].Value.ToString();
                     bool isTitle = dgv.Rows[i].Visible
@@ -75,15 +90,11 @@
                         && title.Length < 31;
                     if (isTitle)
                     {
-                        if (text != "")
+                        // Rows met before the first title stay in the table and join its section.
+                        if (text != "" && dataTable_3.Rows.Count > 0)
                         {
-                            if (dataTable_3.Rows.Count > 0)
-                            {
-                                arrayList_1.Add(text);
-                                arrayList_1.Add(dataTable_3);
-                            }
-                            start = i;
-                            break;
+                            hzlb_AddSection(arrayList_1, text, dataTable_3);
+                            dataTable_3 = hzlb_CreateTable(dgv);
                         }
                         text = title;
                     }
@@ -94,26 +105,25 @@
                             && dgv.Rows[i].Cells[this.QhOCAPTCiEmjqyKxsqU("胐毃汇汀杗捚牙捨兩嵠", 0x63d3)].Value.ToString() != "-";
                         if (flag)
                         {
-                            DataRow row = dataTable_3.NewRow();
-                            for (int n = 0; n < dataTable_3.Columns.Count; n++)
-                            {
-                                row[n] = dgv.Rows[i].Cells[n].Value;
-                            }
-                            dataTable_3.Rows.Add(row);
+                            hzlb_AddRow(dataTable_3, dgv.Rows[i]);
                         }
                     }
-                    // The last scanned row always closes the final section, even an empty one. For
-                    // example, with RowCount 5, rows 0 to 3 are scanned and the method returns at
-                    // i = 3.
-                    if (i == dgv.RowCount - 2)
-                    {
-                        arrayList_1.Add(text);
-                        arrayList_1.Add(dataTable_3);
-                        return arrayList_1;
-                    }
                 }
+                // The final section is always listed, even without rows or without a title. For
+                // example, with RowCount 5, rows 0 to 3 are scanned and the section still open
+                // after row 3 is added here.
+                hzlb_AddSection(arrayList_1, text, dataTable_3);
             }
             return arrayList_1;
+        }
+
+        /// <summary>
+        /// Title and table are added together, so a table always follows directly on its title.
+        /// </summary>
+        private static void hzlb_AddSection(ArrayList sections, string title, DataTable dataTable)
+        {
+            sections.Add(title);
+            sections.Add(dataTable);
         }
 
 		public void MergeSameData(DataTable dt, DataGridView dgv2, string zaihuizong = "")
